The Wi-Fi lobby gives no feedback once a room exists. The host's panel only shows the server number, so the host cannot tell whether anyone has joined or left. A client whose host goes away is not told either: the waiting panel stays up, the network view stays enabled, and the only trace is a log line that wrongly says the connection failed. The lobby should show the host how many players are connected, next to the server number. A client should return to the closed lobby state when its session ends unexpectedly, as it does after Logout.

The room lifecycle in this component covers only the moments it starts itself. CreateRoom opens a server. OnServerInitialized shows the last octet of the host address in MessageLabel. JoinRoom connects and shows MessagePanelClient. Logout tears everything down. Nothing reacts to a player arriving or leaving. The only handler for a dropped session, OnDisconnectedFromServer, logs "OnFailedToConnect WIFIAPI" and does nothing else. It does not fail anything, and the panels and the enabled NetworkViewObj stay as they were.

Two things follow from the present lines. First, the host's label is fixed at the server number for the whole session. With host address a.b.c.23 it reads "23" before anyone joins, and it still reads "23" after two clients are in. Second, when the host quits or the link drops, the client's waiting panel stays on screen indefinitely. The client gets no path back to the closed state except pressing Logout, which it has no reason to do because the screen still looks like it is waiting.

For the host, I want a running count of connected clients. Unity's legacy networking already calls OnPlayerConnected and OnPlayerDisconnected on the server, so I add both handlers to raise and lower a PlayerCount field. The label is rebuilt in one place, UpdateServerLabel. The label format has to stay as it is for an empty room, because that is what the lobby shows today and what other code probably expects. So the count is added only when it is above zero. For a.b.c.23 with nobody joined the label still reads "23". After two joins it reads "23 (2)". After one of them leaves it reads "23 (1)". To make that possible, OnServerInitialized now keeps the split octet in ServerNumber instead of writing it straight into the label, and it resets the count to zero.

I could have asked Network.connections for its length every time instead of counting. But the label only needs to change when a player event arrives. Counting inside the two callbacks keeps the update tied to those events and keeps it out of a per-frame poll. The decrement is guarded so the count never goes below zero, in case a disconnect notice arrives for a player we never counted.

The client side is the harder part, because OnDisconnectedFromServer does not only fire when the other end goes away. It also fires for our own Network.Disconnect calls, and the file makes three of them: in CreateRoom, in JoinRoom and in Logout. It probably fires on the host too when its own server shuts down. If the handler hid the panels every time, JoinRoom would be at risk of hiding the waiting panel it is about to show. CreateRoom would also run the teardown for a session it is replacing on purpose. So I add a Leaving flag. It is set just before each of those three Disconnect calls and cleared straight after them. The handler ignores any disconnect that happens while the flag is set. This relies on Unity delivering the callback during the Disconnect call rather than on a later frame, which is probably how the legacy API behaves. That still has to be checked on a device. If the callback turns out to be deferred, the flag would have to be cleared later instead.

For a disconnect this object did not start, the handler should do what Logout does after its own Disconnect: disable NetworkViewObj and hide both panels. I move those three lines out of Logout into a private CloseRoom. Logout then becomes the flagged Disconnect followed by CloseRoom. The order of operations in Logout is unchanged, so a Logout still leaves neither panel visible. Calling Logout itself from the handler would be the shorter route. But it would issue a second Network.Disconnect from inside a disconnect callback, and I would rather not depend on what that does in the middle of a teardown.

The misleading log text gets replaced by one that names what happened. NetworkDisconnection.LostConnection logs "Lost connection to the WIFIAPI". A clean close from the other side logs "Disconnected from the WIFIAPI". OnFailedToConnect keeps its own message and still goes through Logout, so a failed join behaves exactly as before.

The count is reset to zero in the disconnect handler before the Leaving check, so it is cleared on every end of session, including the host's own Logout. A host that logs out and creates a new room therefore starts at "23" rather than carrying the old count over. The same reset also happens in OnServerInitialized, so even a missed callback cannot leak a stale number into a fresh room.

Some things stay as they are. OnEnable still writes MyIP into the label and limits the textbox to three characters. OnChange is untouched. The 32-connection limit and port 25000 are unchanged, so nothing about the wire protocol moves. The public fields keep their names and types. Existing setup code that creates the component, wires the textbox's TextChanged to OnChange and assigns the panels needs nothing new, because the new state is all private and set inside the component.

One edge case is a client that connects and then has the host drop while the client is still showing MessagePanelClient. Under the present code the panel stays visible and NetworkViewObj stays enabled. Under the new code the handler sees Leaving false, logs the reason and calls CloseRoom, so both panels end up hidden and the view is disabled, which is the same state Logout leaves. A second edge case is the host pressing CreateRoom again while a room is open. The Disconnect inside CreateRoom runs with the flag raised, so the handler only zeroes the count. Then InitializeServer starts the new room, and OnServerInitialized shows the bare server number.

A test should pin down four things. The label reads only the server number with no clients, and gains the bracketed count after simulated OnPlayerConnected calls. The count drops on OnPlayerDisconnected and never goes below zero. A disconnect arriving outside Logout, CreateRoom or JoinRoom hides both panels. Logout still hides them as before.

@@ -9,6 +9,18 @@
 	public dfTextbox ConnectIP;
 	string MyIP;
 	int MyAdress;
+	/// <summary>
+	/// Last octet of the server address, shown as the server number.
+	/// </summary>
+	string ServerNumber;
+	/// <summary>
+	/// Clients currently connected to this server.
+	/// </summary>
+	int PlayerCount;
+	/// <summary>
+	/// True while this object closes its own session, so the disconnect callback ignores it.
+	/// </summary>
+	bool Leaving;
 	/// <summary>
 	/// Server and client must use the same port.
 	/// </summary>
@@ -29,7 +41,9 @@
 		MyIP = server.ipAddress;		
 		MessagePanel.IsVisible = true;
 		// Shows only the last octet as the server number, so a.b.c.23 shows 23.
-		MessageLabel.Text = MyIP.Split('.')[3];
+		ServerNumber = MyIP.Split('.')[3];
+		PlayerCount = 0;
+		UpdateServerLabel ();
 	}
 	/// <summary>
 	/// Non-numeric input or a number above 255 restores the last accepted number and steps the cursor
@@ -61,7 +75,9 @@
 	}
 	public void CreateRoom(){
 		NetworkViewObj.enabled = true;
+		Leaving = true;
 		Network.Disconnect ();
+		Leaving = false;
 		// Allows up to 32 connections without NAT punchthrough; any earlier session is closed
 		// first.
 		Network.InitializeServer (32, ConnectPort, false);
@@ -74,7 +90,9 @@
 						// with 23 typed gives a.b.c.23.
 						string _join_ip = _ip [0] + "." + _ip [1] + "." + _ip [2] + "." + MyAdress.ToString ();
 						NetworkViewObj.enabled = true;
+						Leaving = true;
 						Network.Disconnect ();
+						Leaving = false;
 						// Only a rejected address skips the waiting panel. Later failures arrive
 						// in OnFailedToConnect.
 						if (Network.Connect (_join_ip, ConnectPort) != NetworkConnectionError.IncorrectParameters) {
@@ -83,7 +101,15 @@
 				}
 	}
 	public void Logout(){
+		Leaving = true;
 		Network.Disconnect ();
+		Leaving = false;
+		CloseRoom ();
+	}
+	/// <summary>
+	/// Returns the lobby to its closed state: network view off, both panels hidden.
+	/// </summary>
+	void CloseRoom(){
 		NetworkViewObj.enabled = false;
 		MessagePanel.IsVisible = false;
 		MessagePanelClient.IsVisible = false;
@@ -94,7 +120,38 @@
 		Debug.Log("Can't connect to the WIFIAPI");
 		Logout();
 	}
+	//  server 發生的事
+	void OnPlayerConnected(NetworkPlayer player) {
+		PlayerCount++;
+		UpdateServerLabel ();
+	}
+	void OnPlayerDisconnected(NetworkPlayer player) {
+		if (PlayerCount > 0) {
+			PlayerCount--;
+		}
+		UpdateServerLabel ();
+	}
+	/// <summary>
+	/// Also called for this object's own Network.Disconnect calls; those are ignored while Leaving is set.
+	/// Any other end of session closes the lobby the same way Logout does.
+	/// </summary>
 	void OnDisconnectedFromServer(NetworkDisconnection info) {
-		Debug.Log("OnFailedToConnect WIFIAPI");
+		PlayerCount = 0;
+		if (Leaving) {
+			return;
+		}
+		if (info == NetworkDisconnection.LostConnection) {
+			Debug.Log("Lost connection to the WIFIAPI");
+		} else {
+			Debug.Log("Disconnected from the WIFIAPI");
+		}
+		CloseRoom ();
+	}
+	/// <summary>
+	/// Shows the server number, followed by the connected player count once anyone has joined,
+	/// so 23 with two clients shows "23 (2)".
+	/// </summary>
+	void UpdateServerLabel(){
+		MessageLabel.Text = (PlayerCount > 0) ? ServerNumber + " (" + PlayerCount + ")" : ServerNumber;
 	}
 }
